Shop rows are reused, but filling a row does not fully replace what the previous item left there. When the item with code 10902 becomes available again, its button is clickable but still grey. An option with no currency of its own keeps the last item's icon. An item without a bonus hides the bonus mark, yet the old bonus text stays readable to the shop screen. We want every fill to decide the whole row: a white button when clickable, no icon for an unknown currency, and empty bonus text when there is no bonus. Everything else should look and behave as today.

SetData is the only place where an item is written into a row, and the comment in its price branch already says that rows are reused and that an earlier call may have greyed them. So the method has an obligation it only partly meets: whatever one call can change, every later call has to set again. Where a branch forgets a widget, the row keeps a piece of the item it showed before.

The clearest case is the item with code 10902. When lucky_ is false, the collider is turned off, the label takes text 1246, the back image goes to 0.5 grey and the new mark is hidden. When lucky_ is true, the label takes text 1252, the collider comes on and the new mark is shown, but nothing touches the color. Only the branch for other items puts white back.

Take one row filled twice with 10902, first with lucky_ false and then with lucky_ true. Under the present code the second call leaves a button that reads 1252, reacts to a tap and carries the new mark, but is still drawn at 0.5, 0.5, 0.5. The player is told the button is dead when it is live. With the collider and the color both derived from one value, the second call gives an enabled collider and 1.0 on every channel.

The second gap is the currency icon. The switch on option_ ends after case 8, which sets texture 417, and it has no default. The branch for other items has by then already activated the icon object. A row that showed option 8 and is then filled with an option that has no case, say 0, therefore shows the new price beside texture 417. On a fresh row it would be whatever texture the object starts with, which is no more meaningful.

For such an option I hide the icon. Falling back to one of the known currencies would be worse, because it would state a currency nobody passed. A bare price is at least not false. The shop probably never passes such an option for a priced item today, but that still has to be checked, since a row relying on the starting texture would lose its icon.

The third gap is the bonus. An empty string deactivates MemBonus and leaves MemBonusText.text alone. That looks harmless because the label is hidden, but the field is public, and CGUIShop compares that text with string.Empty to tell whether a row has a bonus. A row that showed "+10" and is then filled with an empty bonus still answers "+10" there, so the new item is treated as though it had one. Writing the string in every case makes the answer empty.

That also covers a row whose label starts with some text of its own and whose first item has no bonus: it reads as empty after the first fill. This is a difference the shop screen can notice, and it is the wanted one, because the text then agrees with what is on display. A null bonus keeps its present treatment: null is not equal to string.Empty, so the object is activated and the null goes to the label as before.

I could fix all three with one line each: a white color in the lucky_ branch, a default in the switch, an assignment in the bonus else. I don't want to stop there, because the shape of the method is what lets these slips happen. The button state is spread over three branches, each repeating a different subset of collider, color, icon and new mark. The next state someone adds can easily miss one again.

So I split the filling by widget group. ShowEventMark, ShowBuyButton, ShowCurrency, ShowBonus and ShowHelp each own some widgets and set them in every case, and SetData becomes the list of those steps plus the three plain assignments and the binding of item and delegate. Its signature stays exactly as it is, since CGUIShop calls it. The existing event switch can stay in place as the body of its method, which keeps the shop codes undisturbed.

In ShowBuyButton I work out two values first: isLucky, whether the item code is 10902, and canBuy, which is true for every other item and equals lucky_ for that one. SetBtnEnabled takes canBuy and sets collider and color together, so they cannot disagree. Init needs the same enabled and white state, so it uses the same helper; the back image is already cached by the time it runs. The new mark is shown for isLucky && lucky_, which matches all three present branches.

The icon's visibility moves out of the button branches into ShowCurrency, so that one method decides both whether it shows and which texture it has. It first activates the object for everything except 10902, then picks the texture, and the default hides it. I keep the activation ahead of the texture assignment, as now for priced items, because I don't want to depend on how the texture widget reacts when it is assigned while inactive. For 10902 the icon stays hidden whatever the option is.

Order matters in one spot. ShowCurrency can replace the label on Android, so it has to run after ShowBuyButton, which writes the price or the fixed text. I note that in SetData, because once these are separate calls they look freely interchangeable. The binding moves behind all the display steps, so an exception during filling leaves the previous binding untouched, whereas at present the help button and the effect are only set after it.

An ordinary row should come out the same. A priced item with option 1 and a bonus of "+10" gets the formatted price, texture 333, a white enabled button, no new mark and a visible bonus, both now and afterwards. I also keep the three widget texts and numbers for name, explanation and item picture as they are; they are merely written before the event mark rather than after it, and neither depends on the other.

A test should fill one row object repeatedly, since fresh rows hide most of this. It should go from 10902 with lucky_ false to true and check collider, color, label and new mark, then back to false. It should go from option 8 to an option without a case and expect the icon inactive, then to option 1 and expect it active with 333. Last, it should go from a filled bonus to an empty one and expect both an inactive bonus object and an empty MemBonusText.text.

@@ -2,7 +2,9 @@
  * Fills one shop row: the item name, description, icon, a price button with a currency icon, and
  * event, bonus, new and help markers. Init caches the child widgets and resets the button to
  * enabled and white. SetData calls Init lazily, using ThisObject as the "already set up" flag,
- * then writes the item into the widgets. SetData also binds the item and the caller's click
+ * then writes the item into the widgets through the Show methods. Rows are reused, so each Show
+ * method sets the widgets it owns in every case and leaves nothing of an earlier item behind.
+ * SetData also binds the item and the caller's click
  * delegate to the button. GetTutorialBtn later reads the item back from that binding.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
 		GameObject MemBtnHelp;
 		GameObject MemNewObj;
 
+		// The one item whose button depends on lucky_ and shows a fixed text instead of a price.
+		const int LuckyItemCode = 10902;
+
+		static readonly Color BtnColorOn = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		static readonly Color BtnColorOff = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
 		//<설 명> 초기화
 		public void Init()
 		{
@@ -53,9 +61,8 @@
 			MemEvent = ThisObject.transform.FindChild("Event").gameObject;
 			MemEventProbUp = ThisObject.transform.FindChild("EventProbUp").gameObject;
 
-			MemBtn.gameObject.GetComponent<BoxCollider>().enabled = true;
 			MemBtnTex.transform.gameObject.SetActive(true);
-			MemBtnBackImg.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			SetBtnEnabled(true);
 
 			MemBtnHelp = ThisObject.transform.FindChild("BtnHelp").gameObject;
 
@@ -72,8 +79,27 @@
 				Init();
 			}
 
-			MemEventProbUp.SetActive(false);
-
+			MemItemName.text = data_.MemItemName;
+			MemExplan.text = explan_;
+			MemTexItem.sellectTextureNum = data_.MemUINumber;
+
+			ShowEventMark(data_, MemEventType_);
+
+			// ShowCurrency has to follow ShowBuyButton, because on Android it can replace the
+			// label that ShowBuyButton writes.
+			ShowBuyButton(data_, lucky_);
+			ShowCurrency(data_, option_, index_);
+
+			ShowBonus(bonus);
+			ShowHelp(data_);
+
+			UIEventListener.Get(MemBtn.gameObject).parameter = data_;
+			UIEventListener.Get(MemBtn.gameObject).onClick = delgate_;
+		}
+
+		//<설 명> 이벤트 마크 표시
+		void ShowEventMark(CBaseItem data_, eCashEventType MemEventType_)
+		{
 			// An active cash event always shows the event mark. Without one, the mark is shown
 			// only for the shop codes listed below.
 			if (eCashEventType.NONE != MemEventType_)
@@ -98,41 +124,46 @@
 				}
 			}
 			
-			MemItemName.text = data_.MemItemName;
-			MemExplan.text = explan_;
-			MemTexItem.sellectTextureNum = data_.MemUINumber;
+			MemEventProbUp.SetActive(false);
+		}
+
+		//<설 명> 구매 버튼 상태와 글자 표시
+		void ShowBuyButton(CBaseItem data_, bool lucky_)
+		{
+			bool isLucky = data_.MemItemCode == LuckyItemCode;
+			bool canBuy = !isLucky || lucky_;
 			
-			// For this item code the currency icon is hidden and the button depends on lucky_. If
-			// it is false, the button gets a disabled label, its collider is turned off, and it is
-			// greyed to half brightness.
-			if(data_.MemItemCode == 10902)
-			{
-				MemBtnTex.transform.gameObject.SetActive(false);
+			// Set for every item, because rows are reused and an earlier call may have greyed
+			// the button or shown the new mark.
+			SetBtnEnabled(canBuy);
+			MemNewObj.SetActive(isLucky && lucky_);
 				
-				if(lucky_)
-				{
-					MemBtnLabel.text = COtherGameTextXml.GetInstance.GetGameTextData(1252);
-					MemBtn.gameObject.GetComponent<BoxCollider>().enabled = true;
-					MemNewObj.SetActive(true);
-				}
-				else
-				{
-					MemBtn.gameObject.GetComponent<BoxCollider>().enabled = false;
-					MemBtnLabel.text = COtherGameTextXml.GetInstance.GetGameTextData(1246);
-					MemBtnBackImg.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-					MemNewObj.SetActive(false);
-				}
+			if (!isLucky)
+			{
+				MemBtnLabel.text = ConvertMoney(data_.MemBuyProceeds.ToString());
+			}
+			else if (lucky_)
+			{
+				MemBtnLabel.text = COtherGameTextXml.GetInstance.GetGameTextData(1252);
 			}
 			else
 			{
-				// Other items restore the enabled collider and white color, because rows are
-				// reused and an earlier call may have greyed them.
-				MemNewObj.SetActive(false);
-				MemBtnTex.transform.gameObject.SetActive(true);
-				MemBtnLabel.text = ConvertMoney(data_.MemBuyProceeds.ToString());
-				MemBtn.gameObject.GetComponent<BoxCollider>().enabled = true;
-				MemBtnBackImg.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			}
+				MemBtnLabel.text = COtherGameTextXml.GetInstance.GetGameTextData(1246);
+			}
+		}
+
+		//<설 명> 버튼 활성/비활성 (충돌체와 색상을 항상 같이 바꿈)
+		void SetBtnEnabled(bool enabled_)
+		{
+			MemBtn.gameObject.GetComponent<BoxCollider>().enabled = enabled_;
+			MemBtnBackImg.color = enabled_ ? BtnColorOn : BtnColorOff;
+		}
+
+		//<설 명> 재화 아이콘 표시
+		void ShowCurrency(CBaseItem data_, uint option_, int index_)
+		{
+			// The lucky item shows no price, so its icon is hidden whatever option_ says.
+			MemBtnTex.transform.gameObject.SetActive(data_.MemItemCode != LuckyItemCode);
 
 			switch (option_)
 			{
@@ -168,21 +199,28 @@
 				case 8:
 					MemBtnTex.sellectTextureNum = 417; // 명예포인트
 					break;
-			}
-
+
+				default:
+					// No icon belongs to this option. Hide it, so that the icon of an earlier
+					// item does not stand next to this price.
+					MemBtnTex.transform.gameObject.SetActive(false);
+					break;
+			}
+		}
+
+		//<설 명> 보너스 표시
+		void ShowBonus(string bonus)
+		{
 			// An empty bonus string hides the bonus object. Any other string is shown in it.
-			if (string.Empty != bonus)
-			{
-				MemBonus.SetActive(true);
-				MemBonusText.text = bonus;
-			}
-			else
-			{
-				MemBonus.SetActive(false);
-			}
-
-			UIEventListener.Get(MemBtn.gameObject).parameter = data_;
-			UIEventListener.Get(MemBtn.gameObject).onClick = delgate_;
+			// The text is written in both cases, because MemBonusText is also read from outside
+			// to tell whether the row has a bonus.
+			MemBonus.SetActive(string.Empty != bonus);
+			MemBonusText.text = bonus;
+		}
+
+		//<설 명> 도움말 버튼과 이펙트 표시
+		void ShowHelp(CBaseItem data_)
+		{
 			// Shop code 60 alone gets the help button and turns on the optional "Effect" child
 			// under the icon, if there is one.
 			MemBtnHelp.SetActive(data_.MemShopCode == 60);
